The mode selection panel always offers both modes when it opens. We need a per-panel setting to show either mode as unavailable and not clickable, so a mode can be held back without removing its button. Panels that set nothing must behave as today, and closing must keep working.

Init registers a click handler on m_ButtonClose, m_Buttonqianfu and m_Buttonluedo, and nothing there considers whether a mode should be on offer. The class has public references to the buttons but no setting beside them. Holding one mode back therefore means altering the button itself or the logic behind it, although availability on this panel is a presentation matter that belongs with the button references.

I want one public bool per mode button, next to the UIButton fields. Those fields are probably assigned in the Unity inspector, so the new ones should be settable in the same place. When a flag is set, Init sets isEnabled to false on the matching button. NGUI then turns off the button's collider and shows its disabled state, so the player sees that the mode is unavailable. Skipping AddClickEvent for a locked mode would be simpler, but the button would still look active and simply ignore the tap. Hiding the button would leave a gap in the layout.

Both flags default to false, meaning not locked, and Init touches isEnabled only for a locked button. Assigning isEnabled from the flag every time would be shorter, but it could switch on a button that was deliberately disabled elsewhere. The cost is that the flags only apply at Init: clearing one later does not enable the button again. That is acceptable for a setting made before the panel opens, and the field comments should say so.

With m_bLockqianfu set to true and m_bLockluedo left at false, the present Init has no such input and leaves both buttons as they are. The new Init disables m_Buttonqianfu and leaves m_Buttonluedo alone. With both false, neither button is touched. With both true, both modes are disabled and m_ButtonClose still gets its handler, so the player can leave the panel. A test should pin down these combinations and check that a button already disabled stays disabled when its flag is false.

@@ -27,6 +27,16 @@
         /// </summary>
         public UIButton m_Buttonluedo;
 
+        /// <summary>
+        /// 是否锁定潜伏模式(仅在Init时生效)
+        /// </summary>
+        public bool m_bLockqianfu = false;
+
+        /// <summary>
+        /// 是否锁定掠夺模式(仅在Init时生效)
+        /// </summary>
+        public bool m_bLockluedo = false;
+
 
         UiSelectModelLogic m_iSelectModelLogic;
         public UiSelectModelDesigner()
@@ -50,6 +60,15 @@
             ToolsForUI.AddClickEvent(m_ButtonClose.gameObject, ButtonClose);
             ToolsForUI.AddClickEvent(m_Buttonqianfu.gameObject, Buttonqianfu);
             ToolsForUI.AddClickEvent(m_Buttonluedo.gameObject, Buttonluedo);
+            // Only a locked mode changes its button; an unlocked one keeps the state it already has.
+            if (m_bLockqianfu)
+            {
+                m_Buttonqianfu.isEnabled = false;
+            }
+            if (m_bLockluedo)
+            {
+                m_Buttonluedo.isEnabled = false;
+            }
             #endregion
         }
 
